The embedded resource assembly answers failed resource lookups for every assembly in the AppDomain. If an unrelated library asks itself for a resource it lacks, and the embedded assembly has one with the same name, that library silently receives our data instead of learning that the resource is missing. Only failed lookups made on our own assembly, or on its culture satellite assemblies, should be answered from the embedded assembly. Lookups by any other identified assembly should stay unanswered by us. When the runtime does not say which assembly was asked, the behaviour should remain as it is today.

Register attaches OnResourceResolve to AppDomain.CurrentDomain.ResourceResolve. That event belongs to the whole domain, so it fires whenever any loaded assembly is asked for a manifest resource it does not contain. The handler walks the names in ResourceAssembly, compares each with args.Name, and by its own summary returns ResourceAssembly on an exact match. Nothing in that decision considers which assembly was asked.

That is the cause of the problem. The embedded assembly is a manifest resource of the executing assembly, found under that assembly's own short name, so its contents are there to serve that one assembly. A resource name is only unique inside the assembly that declares it. Matching on the name alone treats it as unique across the domain, and any coincidence gives a foreign assembly a stream that was never meant for it.

Suppose the executing assembly is Foo and the embedded assembly holds Strings.resources. A library called Bar asks itself for Strings.resources, which it does not have. Today the name comparison succeeds and Bar is given Foo's embedded assembly, so it reads the wrong table with no sign of an error. With the requester checked first, Bar is neither Foo nor Foo.resources, the handler returns null, and Bar sees the absence it should see. When Foo itself asks for Strings.resources, the check passes and the same name loop finds the same assembly as before.

ResolveEventArgs already carries the missing fact in RequestingAssembly, which for this event is the assembly whose lookup failed. I therefore keep the domain-wide subscription, since the runtime offers no per-assembly one, and put the filter in the handler. Making the resource names more distinctive would be the other way out, but those names are fixed by whatever looks them up, and a rename would only make a clash less likely. Inspecting the call stack would be fragile and would say who made the call, not whose resource was wanted.

To compare against the right assembly I record the executing assembly in the static constructor, where it is already obtained. That constructor also computes the short name, so the satellite name is built from it at the same point. Both values are set before the search for the embedded resource begins, so they do not depend on a match being found. I move the short name up a little so that the comment about matching sits directly above the loop it describes.

Satellites need their own thought. A culture-specific lookup is made on an assembly such as Foo.resources, not on Foo, and if it fails the requester is that satellite. Accepting only the executing assembly would stop answering a case that is answered now and that legitimately belongs to us. GetShortName cuts the full name at the first comma, so a Japanese satellite with the full name "Foo.resources, Culture=ja" gives Foo.resources, which equals the recorded name. Assembly simple names are not case-sensitive when they are bound, so this one comparison ignores case. The resource name comparison stays exact.

RequestingAssembly can be null, for instance when the event arguments are constructed with only a name. I treat an unknown requester as one of ours, which keeps the present answer in that situation. Returning null there would be stricter, but it could make a resource of our own disappear merely because the runtime gave less information. The property exists from .NET Framework 4 onwards, so the project's target framework has to be at least that; it probably is, but it is worth checking before the build.

One behaviour change could be noticed. If some other assembly of the program has been relying on this embedded assembly for its own missing resources, it will stop getting them. That is probably not the case, given that the embedded assembly is keyed to the executing assembly's name, but it should be checked by comparing the embedded names with what sibling assemblies look up. The opening comment and the summary on the handler both describe an answer that takes no account of which assembly was asked, so they have to state the new condition as well.

Tests should pin down the decision by requester. With a name the embedded assembly contains, a lookup on the executing assembly and one on a satellite of it should return the embedded assembly, a lookup on an unrelated assembly should return null, and arguments without a requester should still return the embedded assembly. A name that differs only in case should return null even for the executing assembly, which guards against the looser satellite comparison spreading to resource names.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly held as a manifest resource of the executing assembly, then uses it to answer
- * the AppDomain's failed resource lookups. The static constructor fills ResourceAssembly once, and
- * Register must be called before OnResourceResolve is consulted.
+ * failed resource lookups made on the executing assembly or on its culture satellites. Lookups made
+ * on any other assembly in the AppDomain are left unanswered. The static constructor fills
+ * ResourceAssembly once, and Register must be called before OnResourceResolve is consulted.
  */
 using System;
 using System.IO;
@@ -13,14 +14,23 @@
     {
         private static readonly Assembly ResourceAssembly;
 
+        // The assembly whose failed lookups ResourceAssembly is meant to answer.
+        private static readonly Assembly OwnerAssembly;
+
+        // Short name shared by all culture satellites of OwnerAssembly.
+        private static readonly string OwnerSatelliteName;
+
         static EmbeddedResourceResolver()
         {
             if (EmbeddedResourceResolver.ResourceAssembly == null)
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
+                string shortName = EmbeddedResourceResolver.GetShortName(executingAssembly);
+                EmbeddedResourceResolver.OwnerAssembly = executingAssembly;
+                EmbeddedResourceResolver.OwnerSatelliteName = shortName + ".resources";
+
                 // Only a resource whose name equals the short name exactly is read, and the loop
                 // stops at the first match; with no match ResourceAssembly stays null.
-                string shortName = EmbeddedResourceResolver.GetShortName(executingAssembly);
                 foreach (string resourceName in executingAssembly.GetManifestResourceNames())
                 {
                     if (shortName == resourceName)
@@ -45,7 +55,26 @@
 
         internal static void Register()
         {
+            // The event is raised for every assembly in the domain; OnResourceResolve does the filtering.
             AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(EmbeddedResourceResolver.OnResourceResolve);
+        }
+
+        /// <summary>
+        /// True when the failed lookup was made on OwnerAssembly or on one of its culture
+        /// satellites. An unknown requester (null) also counts, as nothing shows it is foreign.
+        /// </summary>
+        private static bool IsOwnLookup(Assembly requester)
+        {
+            if (requester == null || requester == EmbeddedResourceResolver.OwnerAssembly)
+            {
+                return true;
+            }
+
+            // Assembly names, unlike resource names, are not case-sensitive.
+            return string.Equals(
+                EmbeddedResourceResolver.GetShortName(requester),
+                EmbeddedResourceResolver.OwnerSatelliteName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,12 +94,18 @@
         }
 
         /// <summary>
-        /// Returns ResourceAssembly only when one of its resource names equals args.Name exactly
-        /// (case-sensitive), otherwise null.
+        /// Returns ResourceAssembly only when the lookup passes IsOwnLookup and one of the resource
+        /// names in ResourceAssembly equals args.Name exactly (case-sensitive), otherwise null.
         /// </summary>
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
             if (EmbeddedResourceResolver.ResourceAssembly == null)
+            {
+                return null;
+            }
+
+            // Resource names are unique only within one assembly, so a name match alone is not enough.
+            if (!EmbeddedResourceResolver.IsOwnLookup(args.RequestingAssembly))
             {
                 return null;
             }
